The text tests mostly check that the right characters are named, and say little about which picture each one gets. The halftime text could show its quarter number as a question mark, or two letters could share one sprite, and the tests would still pass. I want the Spanish label and the halftime text checked glyph by glyph: no default glyph, repeated letters look the same, different letters look different. The tinyfont case should also show that an unknown character leaves its neighbours alone, and that a space draws nothing. Existing checks must stay at least as strict.

The helper `drawn` reads two things from a drawn text: the characters, taken from each glyph object's name, and the sprite names, taken from each `SpriteRenderer`. The first tells me what the text meant to draw and the second what the player sees. The name is probably set from the text itself, so it stays right even when the sprite lookup goes wrong. Any test that looks only at the characters therefore misses exactly the fault a sprite font is most likely to have.

That is the position of the halftime test today. It asserts "DESCANSO2", receives the sprites through the out parameter, and never looks at them. If the digit fell back to the default glyph, the object would probably still be named "2", the returned string would still be "DESCANSO2", and the test would pass while the screen showed a question mark. The Spanish label test does better, since it rejects the default glyph, but it would accept E and S being drawn with one and the same sprite.

Part of the cause is the shape of the helper's result. The sprite names come back as one string with a space after each name, which suits a substring search or a comparison of the whole text, but not the question of which sprite the third character got. I want the names as a `List<string>` in the same order as the characters, so that position i in one belongs to position i in the other. Both are appended once per glyph in the same loop, after the shadow is skipped, so the order holds by construction.

With that in place, one shared check can serve both Spanish texts. `assertOwnGlyphs` requires as many sprites as characters, rejects the default glyph, and then compares every pair of positions: the characters are equal exactly when the sprites are equal. For "DESCANSO2" the two S at positions 2 and 6 must share a sprite, and every other pair must differ. For "ESPAÑOL" all seven letters are different, so all seven sprites must be too. A digit on the default glyph now fails, and so does E sharing a sprite with S.

The pair comparison does not make the default glyph check redundant. If only Ñ fell back, its question mark would still differ from the other six sprites and every pair would agree. So I keep that rejection, and I match on the end of the name with `EndsWith`. The present search looks for "font_", the index and a space anywhere in the joined string, which also catches a name such as "tinyfont_" with that index. Testing for equality with "font_" plus the index would quietly lose that, while the end of each name keeps it.

I considered comparing each sprite with the index from the font's own table, as the tinyfont test does. That is the strongest form where the table is at hand, but for the two Spanish texts the test would have to assume which table the scripts use. Comparing characters with each other needs no such knowledge, and it still catches swapped fallbacks and collisions. It cannot catch two letters exchanging their sprites consistently, and I accept that limit here.

For tinyfont the table is already used, so the expectations can be exact. The present text is "A\u0004", which gives the sprite for A followed by the default one. I lengthen it to "A\u0004A\u0004", which expects A, default, A, default. The unknown character is still tested in last place, and now also between two known ones, so a fallback that disturbs the following character shows up. The assertion just above, that the default index is the one for '?', stays as it is.

The helper's comment claims that spaces are left out, yet no tinyfont case pins that down. I add one with "A A": the characters must read "AA" and the sprites must be exactly two copies of the sprite for A. If a space were treated as a character the font lacks, a third sprite would appear between them and both assertions would fail. Using only A keeps the case on a character whose index the tests already look up.

Both tinyfont tests need the same long `SpriteText` constructor call, so it moves into a small helper, `drawnTiny`, with the same sprites, table, default index, 0.05f and 0 as today, and only the text varying. The list type needs `System.Collections.Generic`, while `System.Text` remains for the `StringBuilder` that collects the characters. All of this is test code, so nothing in the game behaves differently. What still has to be checked is that both Spanish texts pass the stricter comparison when the tests run; if one does not, that is a real fault in its glyphs to look into, not a reason to relax the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -5,19 +6,37 @@
 // The game's texts drawn with the sprite fonts
 public class TextTests
 {
-	// the characters a SpriteText draws (one glyph object per character, spaces left out) and its glyphs' sprites
-	static string drawn(Transform spriteText, out string sprites)
+	// the characters a SpriteText draws (one glyph object per character, spaces left out) and the sprite of each, in the same order
+	static string drawn(Transform spriteText, out List<string> sprites)
 	{
-		StringBuilder chars = new StringBuilder(), names = new StringBuilder();
+		StringBuilder chars = new StringBuilder();
+		sprites = new List<string>();
 		foreach (Transform glyph in spriteText)
 		{
 			SpriteRenderer r = glyph.GetComponent<SpriteRenderer>();
 			if (r == null) continue;	// the shadow
 			chars.Append(glyph.name);
-			names.Append(r.sprite.name).Append(' ');
+			sprites.Add(r.sprite.name);
 		}
-		sprites = names.ToString();
 		return chars.ToString();
+	}
+
+	// no character falls back to the default glyph, and two glyphs share a sprite only if they are the same character
+	static void assertOwnGlyphs(string chars, List<string> sprites)
+	{
+		Assert.Equal(chars.Length, sprites.Count);
+		Assert.DoesNotContain(sprites, name => name.EndsWith("font_" + GameResources.DEFAULT_CHARACTER_INDEX));
+		for (int i = 0; i < chars.Length; i++)
+			for (int j = i + 1; j < chars.Length; j++)
+				Assert.Equal(chars[i] == chars[j], sprites[i] == sprites[j]);
+	}
+
+	// draws a text with tinyfont
+	static string drawnTiny(string value, out List<string> sprites)
+	{
+		SpriteText text = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes,
+			GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, 0, value);
+		return drawn(text.Transform, out sprites);
 	}
 
 	static void boot()
@@ -40,9 +59,9 @@
 		Engine.Frame();
 		GlobalOptions.CurrentLanguage = GlobalOptions.Languages.English;
 
-		string sprites;
+		List<string> sprites;
 		Assert.Equal("ESPAÑOL", drawn(panel.transform.Find("SpriteText"), out sprites));
-		Assert.DoesNotContain("font_" + GameResources.DEFAULT_CHARACTER_INDEX + " ", sprites);	// Ñ has its own glyph
+		assertOwnGlyphs("ESPAÑOL", sprites);	// Ñ has its own glyph
 	}
 
 	[Fact]
@@ -57,8 +76,9 @@
 		GlobalOptions.CurrentLanguage = GlobalOptions.Languages.English;
 		GameGlobal.ActiveGame = null;	// the next use starts a fresh game
 
-		string sprites;
+		List<string> sprites;
 		Assert.Equal("DESCANSO2", drawn(holder.transform.Find("SpriteText"), out sprites));
+		assertOwnGlyphs("DESCANSO2", sprites);	// the quarter's digit too
 	}
 
 	[Fact]
@@ -66,10 +86,20 @@
 	{
 		boot();
 		Assert.Equal(GameResources.DEFAULT_CHARACTER_INDEX, GameResources.TinyFontCharacterIndexes['?']);	// the default glyph draws '?'
-		SpriteText text = new SpriteText("tinyfont", GameResources.GetAllSprites(), GameResources.TinyFontCharacterIndexes,
-			GameResources.DEFAULT_CHARACTER_INDEX, 0.05f, 0, "A\u0004");	// tinyfont has no credits symbols
-		string sprites;
-		drawn(text.Transform, out sprites);
-		Assert.Equal("tinyfont_" + GameResources.TinyFontCharacterIndexes['A'] + " tinyfont_" + GameResources.DEFAULT_CHARACTER_INDEX + " ", sprites);
+		string a = "tinyfont_" + GameResources.TinyFontCharacterIndexes['A'];
+		string missing = "tinyfont_" + GameResources.DEFAULT_CHARACTER_INDEX;
+		List<string> sprites;
+		drawnTiny("A\u0004A\u0004", out sprites);	// tinyfont has no credits symbols
+		Assert.Equal(new[] { a, missing, a, missing }, sprites);	// the characters around it keep their own
+	}
+
+	[Fact]
+	public void ASpaceDrawsNoGlyph()
+	{
+		boot();
+		string a = "tinyfont_" + GameResources.TinyFontCharacterIndexes['A'];
+		List<string> sprites;
+		Assert.Equal("AA", drawnTiny("A A", out sprites));
+		Assert.Equal(new[] { a, a }, sprites);	// not the default glyph in between
 	}
 }
